Visitor records can only be deleted one at a time, through a single-id delete endpoint. Admin screens that clean up many visitors must send one request per visitor and piece the outcomes back together themselves. Please add a way to delete several visitors in one authenticated request. The caller should learn which visitors were deleted and which ids matched nothing. An empty or oversized request should be refused with a clear error. Existing endpoints and their responses must stay exactly as they are.

Today the only way to remove a visitor is `DeleteVisitor`, mapped to DELETE on `visitors/{id}`. It calls `_visitorRepository.DeleteVisitor(id, 0)`. A null result becomes a 404 with a `CommonErrorResponse` carrying Status 404, Code 404, Path "/error" and "Cannot find visitors with given id.". Anything else is wrapped in `CommonResponse<VisitorDeleteResponseDto>` with "Successfully deleted visitor.". That is fine for a single record. A client clearing out a batch, though, has to loop over HTTP calls and collect a mix of 200 and 404 answers on its own.

I want one endpoint that takes a list of ids. It should run each through the same repository call and report the combined outcome. The controller already answers "POST, not GET, when the input is structured" for the list endpoint, whose comment explains that POST lets the criteria travel in the body. A list of ids is the same kind of input. DELETE with a body is poorly supported by proxies and some clients. So I make the new action a POST on `visitors/bulkdelete`.

That route does not collide with anything. POST on `visitors` is `Create`, and `visitors/{id}` only answers DELETE. The class-level `[Authorize]` applies, and unlike `Create` I add no `[AllowAnonymous]`. Bulk deletion is at least as sensitive as the single delete, so it keeps the same requirement.

For the body I follow the pattern of the other body-taking actions, which all take a request DTO rather than a bare primitive. A `VisitorBulkDeleteRequestDto` with an `Ids` list keeps the JSON open to more fields later. I initialise `Ids` to an empty list so a body of `{}` binds to something harmless. The result needs its own shape too. Reusing `VisitorDeleteResponseDto` for every deleted visitor keeps the per-visitor payload identical to the single endpoint, so a client can treat each entry exactly as it treats a single-delete response. Next to that list goes the list of ids that produced a null.

These two types belong in the Core Dtos namespace next to the existing visitor DTOs. However, this change should stay within the controller, and I only want to rely on names I can define here. So I declare them as public classes in the controller namespace, after the controller. Moving them into Core later is a namespace change that the JSON never notices.

I put validation up front. A null DTO or null `Ids` is mostly ruled out by `[ApiController]` model binding. Even so, I fold both into an empty list with null-conditional access, so the check that follows covers all of them. Zero ids yields a 400 with "At least one visitor id is required.". I could let an empty list through and return an empty success. But a client that sends nothing almost certainly has a bug, and silence would hide it.

The upper bound matters as well. Each id is a separate repository call, probably a separate database round trip. An unbounded array would let one request run for as long as the client likes. I cap it at a private constant `MaxBulkDeleteCount` of 100 and reject anything larger with a 400 whose message names the limit. A constant is better than an appsettings value here: nothing else in this controller reads configuration, and adding an injected options type would widen the constructor for no present need.

Both 400 bodies use the same `CommonErrorResponse` layout as the 404s in this class, with Status and Code 400 and Path "/error". I build them in a small private static helper, `BulkDeleteError`, so the two call sites differ only in their message. I leave the existing 404 bodies as they are. Folding them into a helper would change code this feature does not need.

Duplicates need a decision. If a client sends the same id twice, the second call would probably find the visitor already gone and land in the not-found list. The id would then show up in both lists, which is confusing. I collapse the ids with `Distinct()` before counting and looping. The limit therefore applies to distinct ids, and each visitor appears at most once in the result. This needs `System.Linq`, and the lists need `System.Collections.Generic`. I add both usings explicitly instead of relying on whatever implicit usings the project may have turned on; if they are already global, the extra directives are harmless.

Inside the loop there is no cleverness: call `DeleteVisitor(id, 0)` with the same literal second argument as the single endpoint, then file the result under `Deleted` or `NotFoundIds`. I do not stop at the first miss. Partial success is the useful case, and a not-found id should be reported rather than aborting work on the others. I also do not wrap the loop in a transaction. The repository owns persistence and the single endpoint has no transaction either. If the repository throws partway through, the request fails the same way a single delete would, and earlier deletions probably stay committed.

Next, what to return when nothing was deleted. If every id came back null, I answer 404 with "Cannot find visitors with given ids.". That mirrors the single endpoint, where nothing found means 404 with the same Status, Code and Path. If at least one id was deleted, the answer is 200 with `CommonResponse<VisitorBulkDeleteResponseDto>`. The message reads "Successfully deleted {n} of {m} visitors.", with m the number of distinct ids, so a client gets a one-line summary and can still inspect `NotFoundIds`.

Take an example with a body of Ids [5, 5, 9], where visitor 5 exists and 9 does not. Today the client has to issue three DELETE calls. The first on 5 returns 200. The second on 5 probably returns 404, depending on how the repository treats an already-deleted row, and the call on 9 returns 404. Under the new action the ids collapse to [5, 9]. The response is 200 with Deleted holding one `VisitorDeleteResponseDto`, NotFoundIds being [9], and the message "Successfully deleted 1 of 2 visitors.". A body of Ids [] returns 400 with "At least one visitor id is required.". A body with 101 distinct ids returns 400 with "Cannot delete more than 100 visitors at once." and never touches the repository.

Nothing else in the class changes. `Get`, `GetPdf`, `Create`, `DeleteVisitor`, `VisitorList` and `UpdateVisitor` keep their routes, status codes and messages. The new field is a const, so the constructor and DI registration stay the same. The header comment lists what the controller serves, so I extend it to mention bulk delete and how it reports results; otherwise it would undercount the actions.

Tests should cover these cases. An empty list and a null `Ids` give 400 without calling the repository. A list over the cap gives 400 with the limit in the message, also without repository calls. Duplicate ids cause exactly one `DeleteVisitor` call per distinct id. A mix of found and missing ids gives 200 with the correct split and the "n of m" message. All-missing ids give 404 with the plural message. A mocked repository that counts calls is enough for all of these.

@@ -3,8 +3,11 @@
  * filtered list and update, all backed by IVisitorRepository. Most actions follow the same pattern
  * as the member controller, where a null repository result becomes a not-found error body.
  * Creation is open to anonymous callers and records the request's User-Agent. Listing returns the
- * repository's own response object without the CommonResponse wrapper.
+ * repository's own response object without the CommonResponse wrapper. Several visitors can be
+ * deleted in one request; the result lists the deleted visitors and the ids that matched nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using WelmeTor.Service.Core.Dtos.Common;
 using WelmeTor.Service.Core.Dtos.List;
 using WelmeTor.Service.Core.Dtos.Visitor;
@@ -27,6 +30,11 @@
         /// call it.
         /// </summary>
         private readonly IEmailRepository _emailRepository;
+        /// <summary>
+        /// Largest number of distinct ids accepted by one bulk delete request. Each id costs one
+        /// repository call.
+        /// </summary>
+        private const int MaxBulkDeleteCount = 100;
 
         public VisitorsController(
             IVisitorRepository visitorRepository,
@@ -144,6 +152,62 @@
         }
 
         /// <summary>
+        /// Deletes several visitors in one request.
+        /// </summary>
+        [HttpPost]
+        [Route("visitors/bulkdelete")]
+        public IActionResult DeleteVisitors(VisitorBulkDeleteRequestDto bulkDeleteRequestDto)
+        {
+            // Repeated ids are collapsed so each visitor is deleted at most once and reported
+            // once; the limit applies to distinct ids.
+            List<long> ids = bulkDeleteRequestDto?.Ids?.Distinct().ToList() ?? new List<long>();
+            if (ids.Count == 0)
+            {
+                return BadRequest(BulkDeleteError("At least one visitor id is required."));
+            }
+
+            if (ids.Count > MaxBulkDeleteCount)
+            {
+                return BadRequest(BulkDeleteError(
+                    $"Cannot delete more than {MaxBulkDeleteCount} visitors at once."));
+            }
+
+            var bulkDeleteResponse = new VisitorBulkDeleteResponseDto();
+            foreach (long id in ids)
+            {
+                // Same repository call as the single delete. A null result is reported as not
+                // found instead of stopping the remaining deletions.
+                var visitorDeleteResponse = _visitorRepository.DeleteVisitor(id, 0);
+                if (visitorDeleteResponse is null)
+                {
+                    bulkDeleteResponse.NotFoundIds.Add(id);
+                }
+                else
+                {
+                    bulkDeleteResponse.Deleted.Add(visitorDeleteResponse);
+                }
+            }
+
+            if (bulkDeleteResponse.Deleted.Count == 0)
+            {
+                return NotFound(new CommonErrorResponse
+                {
+                    Status = 404,
+                    Code = 404,
+                    Path = "/error",
+                    Message = "Cannot find visitors with given ids."
+                });
+            }
+
+            return Ok(new CommonResponse<VisitorBulkDeleteResponseDto>
+            {
+                Code = 200,
+                Message = $"Successfully deleted {bulkDeleteResponse.Deleted.Count} of {ids.Count} visitors.",
+                Data = bulkDeleteResponse
+            });
+        }
+
+        /// <summary>
         /// Get all visitors.
         /// </summary>
         [HttpPost("visitorlist")]
@@ -173,5 +237,37 @@
                 Message = "Updated visitor successfully."
             });
         }
+
+        /// <summary>
+        /// Builds the 400 error body returned when a bulk delete request is rejected.
+        /// </summary>
+        private static CommonErrorResponse BulkDeleteError(string message)
+        {
+            return new CommonErrorResponse
+            {
+                Status = 400,
+                Code = 400,
+                Path = "/error",
+                Message = message
+            };
+        }
+    }
+
+    /// <summary>
+    /// Body of a bulk visitor delete request.
+    /// </summary>
+    public class VisitorBulkDeleteRequestDto
+    {
+        public List<long> Ids { get; set; } = new List<long>();
+    }
+
+    /// <summary>
+    /// Result of a bulk visitor delete: one entry per deleted visitor, shaped as the single
+    /// delete response, and the ids for which the repository returned nothing.
+    /// </summary>
+    public class VisitorBulkDeleteResponseDto
+    {
+        public List<VisitorDeleteResponseDto> Deleted { get; set; } = new List<VisitorDeleteResponseDto>();
+        public List<long> NotFoundIds { get; set; } = new List<long>();
     }
 }
